When a viewer ends up without a report, or its report lacks the expected table, the report tests die with a bare NullReferenceException. The failure should say which report or run was involved and what was missing, so a broken mapping can be diagnosed from test output.

Relatorio and Visualizados both reach the rows through the same chain: cast ReportSource to ReportDocument, take DataSource, then index Tables with "DataTable". Nothing along it is checked. A null ReportSource passes the cast and fails on the next member with a NullReferenceException, and a ReportSource of another type gives an InvalidCastException. A data source without that table yields null, which the helper hands back, so the crash moves to whichever test first touches Rows.

Take Relatorio with tipo "CAMBIO" where ConfiguraRelatorio leaves ReportSource null. Today the output is only the NullReferenceException, with no hint of the report type. With the check in place it reads "CAMBIO: the viewer has no ReportDocument as its ReportSource." If the document is there but the table is not, today's result is a null return; afterwards the helper itself fails, saying the report has no "DataTable" bound. A viewer that is properly bound gives back the same table as now.

I want one private reader for both helpers, since the chain is duplicated and two sets of checks would drift apart. It takes a short description of the origin, because the helpers know different things: Relatorio has tipo, while Visualizados only has an action. For the latter, the useful context is the text of the captured message boxes, which is discarded today when the caller passes no list. So Visualizados keeps a list in every case and quotes it in the failure. The caller's own list is still filled as before. I build the text inside the Select, after Fecha has begun yielding viewers, so the messages should already be there.

Visualizados must go on returning an empty list when no viewer opens, because that is a legitimate outcome and not a missing report; the checks therefore apply per viewer, never to the count. The one difference a caller could notice is that a missing table now fails at once instead of arriving as null. The existing tests should pin the successful path, as they read their rows through these helpers.

@@ -30,14 +30,27 @@
             using (var rel = new view_visualizador_relatorio { tipo_rel = tipo, dados = dados, nome_declarante = nome })
             {
                 rel.ConfiguraRelatorio();
-                return ((ReportDocument)rel.crystalReportViewer.ReportSource).DataSource.Tables["DataTable"];
+                return TabelaDoRelatorio(rel, tipo);
             }
         }
 
         /// <summary>Runs acao answering its message boxes (kept in msgs); each viewer it opens is closed and its rows kept.</summary>
-        public static List<DataTable> Visualizados(Action acao, List<string> msgs = null) =>
-            Ambiente.Fecha(f => (msgs ?? new List<string>()).AddRange(Mensagens.Captura(acao)), nameof(view_visualizador_relatorio))
-                .Select(v => ((ReportDocument)((view_visualizador_relatorio)v).crystalReportViewer.ReportSource).DataSource.Tables["DataTable"]).ToList();
+        public static List<DataTable> Visualizados(Action acao, List<string> msgs = null)
+        {
+            msgs = msgs ?? new List<string>();
+            return Ambiente.Fecha(f => msgs.AddRange(Mensagens.Captura(acao)), nameof(view_visualizador_relatorio))
+                .Select(v => TabelaDoRelatorio((view_visualizador_relatorio)v, "Opened viewer, messages [" + string.Join(" | ", msgs) + "]")).ToList();
+        }
+
+        /// <summary>The table bound to the viewer's report; fails naming origem and the missing piece.</summary>
+        private static DataTable TabelaDoRelatorio(view_visualizador_relatorio rel, string origem)
+        {
+            var doc = rel.crystalReportViewer.ReportSource as ReportDocument;
+            Assert.True(doc != null, origem + ": the viewer has no ReportDocument as its ReportSource.");
+            DataTable tabela = doc.DataSource?.Tables["DataTable"];
+            Assert.True(tabela != null, origem + ": the report has no \"DataTable\" bound as its data source.");
+            return tabela;
+        }
 
         /// <summary>
         /// Each string column gets 12,345, and the mapped key column must come back as 12.345, with
